The tests check frame positions through three separate doors but never check that those doors agree. "(4)" is pinned to 2, 4, 6 and 8 s. A mixed list is compared once against "(9)". The thumbnail creator's grid is only ever tried at its default 4×3 or at 1×1 for combing.

Nothing shows that a list naming the same percentages or times gives the same frames as a count, or that "(1)" is the middle of the clip. Nothing shows that a custom grid on the single-file or batch path takes its frames from those positions.

A regression in any one of these would go unnoticed, so cover all three.

The file already fixes one anchor point firmly. On the 10 s test clip, `Extract(Clips.Test, "(4)", ...)` gives frames whose `Time.time` values are "00:00:02" through "00:00:08" and whose milliseconds are 2000 through 8000. The comment there describes the rule: a count of n spaces frames at 20, 40, 60 and 80 % for n = 4. The `PositionList` test shows "(9)" stepping by 10 % as well. So the rule the tests rely on is that a count of n puts frame k at k/(n+1) of the duration.

Everything else about positions is checked only sideways. The list test uses a single mixed list, "10%;00:00:05". It compares its two frames against the first and fifth of "(9)" and stops there.

Three ways of choosing frames exist in this file's view of the program: a count string, a semicolon list, and the creator's grid. A user who switches from one to another expects identical frames for identical positions. Nothing asserts that, so I want to pin the equivalences down.

The first gap is lists made of one kind of entry only. "20%;40%;60%;80%" spells out exactly what "(4)" means. I will extract both on `Clips.Test` and require the same `Time.time` strings and the same `Clips.Signature` sequence. "00:00:02;00:00:04;00:00:06;00:00:08" spells out the same four points as times and gets the same two checks.

Comparing to the "(4)" result, rather than to literal milliseconds, keeps the test honest if the clip's real duration is a hair over 10 s. Both paths then share whatever rounding the extractor does. The time strings are already known to be "00:00:02" and so on from the existing assertion, so comparing strings loses nothing.

I also want `TotalFrames` on a list. For "(4)" it is 4 on every frame, and the natural expectation is that for the two-entry list it is 2. I add that to the existing `listed` result rather than extracting again.

The second gap is the degenerate count. "(1)" should put its only frame at 1/2 of the clip, which is "00:00:05" on the 10 s clip. That frame should equal both "50%" as a one-entry list and the fifth frame of "(9)". The `PositionList` test already matches that fifth frame to "00:00:05" through `listed[1]`.

This is the case most likely to break if someone rewrites the spacing as k/n or (k-1)/(n-1). Under k/n, "(1)" would land at the very end of the clip. Under (k-1)/(n-1), it would divide by zero. I also check `Assert.Single` and `TotalFrames` of 1, so an off-by-one in the array length shows up too.

This goes in its own test in `FrameExtractorTests` using the existing `Extract` helper, placed right after the evenly spaced test it extends.

The third gap is the creator. Its grid size comes from `LayoutOptions.Columns` and `Rows`, which the deinterlace batch test already sets to 1 and 1. The fresh-creator test only asserts the count of 12 for the default 4×3 layout, never where the frames come from.

Twelve frames of a 10 s clip fall on 10/13 s steps, which give no clean time strings. A 2×2 grid is the useful case: it should ask the extractor for four evenly spaced frames. I expect the creator probably builds a "(n)" request from columns times rows, but I do not rely on that.

Instead I assert the observable outcome on the single-file overload with the `out cFrame[]` parameter. The four frames must be at "00:00:02" through "00:00:08", and their signatures must equal those of a direct `GetFramesArrayFFmpeg(Clips.Test, "(4)", ...)` call. I call the extractor exactly as the `Extract` helper does, with `null`, a default token and `eBlankFrameDetectionModes.None`, because the helper is private to the other class. The sheet must still be 1920×1080, since the grid changes frame count, not sheet size. `OnNewFrame` must fire four times.

Continuing with the same creator at 1×1 extends this to the middle-frame rule. There should be one frame at "00:00:05" and a running event count of 5. This also shows that changing `LayoutOptions` between calls on one creator takes effect.

The batch path deserves its own check. `GenerateThumbnails` goes through a queue on a worker thread and reports frames through `OnCompleteExtractingFrames`. It could read the layout at a different moment than the single-file overload. The existing batch test sees `info.Frames?.Length` of 12 with the default layout.

A new batch test sets a 2×2 grid and queues one `cThumbnailFile(Clips.Test)`. It collects the frame times from the extracted-frames event and the sheet width from `OnNewThumbnail`, then waits on `OnComplete` with the same `ManualResetEventSlim` pattern the other batch tests use. It expects the four times in order and a width of 1920.

I read `info.Frames` as holding `cFrame` objects with the same `Time.time` member. That is probably right given how `Frames?.Length` is used, but it still has to be checked when the test first compiles.

I considered putting the list equivalences into the `EvenlySpacedFrames` test, since that already extracts "(4)". That test is about events and the `Ui` windows, though, and mixing in two more extractions would blur what a failure means. Keeping the list comparisons in `PositionList`, the creator ones in `ThumbnailCreatorTests` and the middle-frame one in its own fact keeps each failure pointed at one door.

I also considered asserting exact milliseconds for the percentage list. Comparing to "(4)" says the same thing more robustly, as argued above. Only the string times, which the existing test already fixes, appear as literals.

No existing assertion is touched or loosened. The only changed text outside new tests and the additions to `PositionList` is the header comment. It already explains the position strings, and it now states the 1/(n+1) rule and that lists and grids naming the same positions must give the same frames, so the file's own description matches what it checks. The run times stay within the patterns used elsewhere: single extractions without timeouts, and a batch wait of 60000 ms like the deinterlace test.

@@ -5,7 +5,9 @@
  * through a ManualResetEventSlim with a timeout while steering the run from inside its events with
  * Skip, Pause, Continue and Stop. Extractor tests ask for frames by a position string, either a
  * count in parentheses or a semicolon list of percentages and times, and compare frames by
- * Clips.Signature. Ui stands in for a window whose handlers go through ISynchronizeInvoke.
+ * Clips.Signature. A count of n spaces frames at 1/(n+1) steps of the duration, so a list naming
+ * the same percentages or times, and a creator grid with the same number of cells, must give the
+ * same frames. Ui stands in for a window whose handlers go through ISynchronizeInvoke.
  */
 using System;
 using System.Collections.Concurrent;
@@ -95,6 +97,39 @@
             Assert.All(frames, a => Assert.NotNull(a.Bmp));
         }
         Assert.Equal(24, newFrames);
+    }
+
+    [Fact]
+    public void OneFile_TakesOneFramePerCellOfTheLayout_FromTheSamePositionsAsTheExtractor()
+    {
+        var creator = new cThumbnailCreator();
+        // A two by two grid asks for four frames, the same positions as the extractor's "(4)".
+        creator.LayoutOptions.Columns = 2;
+        creator.LayoutOptions.Rows = 2;
+        int newFrames = 0;
+        creator.OnNewFrame += (sender, frame, file, status, fps, pct, seeking, badFrame) => newFrames++;
+        string err = "";
+
+        using (Bitmap sheet = creator.GenerateThumbnail(new cThumbnailFile(Clips.Test), out cFrame[] frames, ref err))
+        {
+            Assert.Equal("", err);
+            // The grid changes the number of frames, not the sheet size.
+            Assert.Equal(new Size(1920, 1080), sheet.Size);
+            Assert.Equal(["00:00:02", "00:00:04", "00:00:06", "00:00:08"], frames.Select(a => a.Time.time));
+            cFrame[] extracted = new cFrameExtractor(false).GetFramesArrayFFmpeg(Clips.Test, "(4)", ref err, null, default, eBlankFrameDetectionModes.None);
+            Assert.Equal(extracted.Select(a => Clips.Signature(a.Bmp)), frames.Select(a => Clips.Signature(a.Bmp)));
+        }
+        Assert.Equal(4, newFrames);
+
+        // A one by one grid on the same creator takes its single frame from the middle of the clip.
+        creator.LayoutOptions.Columns = 1;
+        creator.LayoutOptions.Rows = 1;
+        using (Bitmap sheet = creator.GenerateThumbnail(new cThumbnailFile(Clips.Test), out cFrame[] single, ref err))
+        {
+            Assert.Equal(new Size(1920, 1080), sheet.Size);
+            Assert.Equal(["00:00:05"], single.Select(a => a.Time.time));
+        }
+        Assert.Equal(5, newFrames);
     }
 
     [Fact]
@@ -273,6 +308,28 @@
         // The deinterlaced frame must show under a third of the combing of the plain one.
         Assert.True(combing[0] < combing[1] / 3, string.Join(" ", combing));
     }
+
+    [Fact]
+    public void Batch_ExtractsOneFramePerCellOfTheLayout()
+    {
+        var creator = new cThumbnailCreator();
+        creator.LayoutOptions.Columns = 2;
+        creator.LayoutOptions.Rows = 2;
+        var times = new List<string>();
+        int width = 0;
+        var complete = new ManualResetEventSlim();
+        creator.OnCompleteExtractingFrames += (sender, info) => times.AddRange(info.Frames.Select(a => a.Time.time));
+        creator.OnNewThumbnail += (sender, thumbnail, file, index, max, pct, fps, elapsed) => width = thumbnail.Width;
+        creator.OnComplete += sender => complete.Set();
+
+        creator.GenerateThumbnails(new ConcurrentQueue<cThumbnailFile>([new cThumbnailFile(Clips.Test)]), false);
+
+        Assert.True(complete.Wait(60000));
+        // The batch reads the layout like a single file does: four frames at 2, 4, 6 and 8 s and
+        // a full-width sheet.
+        Assert.Equal(["00:00:02", "00:00:04", "00:00:06", "00:00:08"], times);
+        Assert.Equal(1920, width);
+    }
 }
 
 public class FrameExtractorTests
@@ -340,6 +397,24 @@
     }
 
     [Fact]
+    public void SingleCount_TakesTheMiddleFrame_LikeFiftyPercent()
+    {
+        string error = "";
+        // "(1)" splits the clip in two, so its only frame is at 50 %, 5 s of the 10 s clip.
+        cFrame[] single = Extract(Clips.Test, "(1)", ref error);
+        Assert.Equal("", error);
+        Assert.Single(single);
+        Assert.Equal("00:00:05", single[0].Time.time);
+        Assert.Equal(1, single[0].TotalFrames);
+
+        // The same frame as a one-entry percentage list and as the fifth of "(9)".
+        cFrame[] half = Extract(Clips.Test, "50%", ref error);
+        cFrame[] spaced = Extract(Clips.Test, "(9)", ref error);
+        Assert.Equal(Clips.Signature(single[0].Bmp), Clips.Signature(half[0].Bmp));
+        Assert.Equal(Clips.Signature(single[0].Bmp), Clips.Signature(spaced[4].Bmp));
+    }
+
+    [Fact]
     public void PositionList_GivesEachListedPositionsFrame()
     {
         string error = "";
@@ -352,6 +427,20 @@
         cFrame[] spaced = Extract(Clips.Test, "(9)", ref error);
         Assert.Equal(Clips.Signature(spaced[0].Bmp), Clips.Signature(listed[0].Bmp));
         Assert.Equal(Clips.Signature(spaced[4].Bmp), Clips.Signature(listed[1].Bmp));
+        // Each listed frame counts the listed positions as its total.
+        Assert.All(listed, a => Assert.Equal(2, a.TotalFrames));
+
+        // A list of only percentages, or only times, lands on the same frames as the count it
+        // spells out: "(4)" is 20, 40, 60 and 80 %, or 2, 4, 6 and 8 s.
+        cFrame[] counted = Extract(Clips.Test, "(4)", ref error);
+        cFrame[] percentages = Extract(Clips.Test, "20%;40%;60%;80%", ref error);
+        cFrame[] times = Extract(Clips.Test, "00:00:02;00:00:04;00:00:06;00:00:08", ref error);
+        Assert.Equal("", error);
+        foreach (cFrame[] frames in new[] { percentages, times })
+        {
+            Assert.Equal(counted.Select(a => a.Time.time), frames.Select(a => a.Time.time));
+            Assert.Equal(counted.Select(a => Clips.Signature(a.Bmp)), frames.Select(a => Clips.Signature(a.Bmp)));
+        }
     }
 
     [Fact]
